An IF, ELSE IF or WHILE condition may be a true/false or a text expression, but a multiple-choice one is refused as the wrong type. Authors should be able to test a choice answer directly, true when its text is non-empty, without writing a comparison first.

Both statements read their condition through OrExpression with a TrueFalse expectation and then adapt one other type: a Text value becomes a TrueFalseValue according to whether its string is empty. The check that follows lets only TrueFalse and Unanswered through, so a value of type MultipleChoice goes to the error branch. In WHILE that branch reports SCR_EXPECTING_OTHER_TYPE, naming the type found and TrueFalse. A choice answer reads as text to a script author, so refusing it while accepting text is an awkward gap.

The conversion I need is Value.MultipleChoiceToText, which ExpressionStatement already applies to a computed variable's result. Running it ahead of the text rule gives choices the meaning text has, with no second notion of truth. I could repeat the extra step in each statement, but the text rule already exists there twice, and a third type would make it easier for the copies to drift. One small private helper, ConditionValue, holds both steps, and each statement calls it before its type check.

Take a choice whose text is "Red". Today its type is MultipleChoice and the condition is rejected; with the helper it becomes "Red", then true. If the conversion yields "", the condition is false. A plain text condition of "yes" still gives true and "" still gives false. The helper looks at the type again after converting instead of assuming Text, so an Unanswered result would pass through and be accepted as such. Numbers and dates come back untouched and still fail the check.

In IF, valType has to be read after the conversion, since the check depends on it. Tests should pin down a non-empty and an empty choice in IF, ELSE IF and WHILE, plus a number condition that still errors. A choice condition inside a skipped branch deserves a case too, because the conversion runs whether or not evaluation is on. Conditions that other parser code reads through Expression stay outside this change.

@@ -190,13 +190,8 @@
         Value condVal = this.OrExpression(ValType.TrueFalse);
         if (condVal != null)
         {
+          condVal = ConditionValue(condVal);
           ValType valType = condVal.Type();
-          // A text condition is true when it is non-empty: "yes" gives true and "" gives false.
-          if (valType == ValType.Text)
-          {
-            condVal = new TrueFalseValue(!string.IsNullOrEmpty(((TextValue) condVal).GetText()));
-            valType = ValType.TrueFalse;
-          }
           // An unanswered condition is accepted, and its branch body is still parsed.
           if (valType != ValType.TrueFalse && valType != ValType.Unanswered)
           {
@@ -231,6 +226,21 @@
         this.SetError(Parser_Resources.DA_NO_MATCHING_ENDIF, fullRange);
       else
         this.SetSyntaxError(Parser_Resources.DA_EXPECT_ENDIF);
+    }
+
+    /// <summary>
+    /// Converts an IF or WHILE condition to true/false where its type allows. A text condition is
+    /// true when it is non-empty: "yes" gives true and "" gives false. A multiple-choice condition
+    /// is tested through its text, the same text ExpressionStatement stores for it. Any other value
+    /// is returned unchanged for the caller to check.
+    /// </summary>
+    private static Value ConditionValue(Value condVal)
+    {
+      if (condVal.Type() == ValType.MultipleChoice)
+        condVal = Value.MultipleChoiceToText((MultipleChoiceValue) condVal);
+      if (condVal.Type() == ValType.Text)
+        condVal = new TrueFalseValue(!string.IsNullOrEmpty(((TextValue) condVal).GetText()));
+      return condVal;
     }
 
     protected override void IncrementStatement() { this.ParseIncrementDecrement(); }
@@ -485,8 +495,7 @@
         Value condVal = this.OrExpression(ValType.TrueFalse);
         if (condVal != null)
         {
-          if (condVal.Type() == ValType.Text)
-            condVal = new TrueFalseValue(!string.IsNullOrEmpty(((TextValue) condVal).GetText()));
+          condVal = ConditionValue(condVal);
           if (condVal.Type() != ValType.TrueFalse && condVal.Type() != ValType.Unanswered)
           {
             this.SetError(Parser_Resources.SCR_EXPECTING_OTHER_TYPE, ScriptRange.Create(condStart, this.GetPrevTokenEnd()), Value.ValueName(condVal.Type()), Value.ValueName(ValType.TrueFalse));
